The per-bonus breakdown of a goal lists spin, bar, crossbar and clean hit, but not what hitting an extra target earned. The target's extra coefficient can add as much as the hit bonuses, yet a player reading the breakdown cannot see it. The breakdown should include a "target" entry with the points that coefficient added. The total a goal earns must not change.

Today `CalculatePoints` gives a scored ball `GoalPoints*coef*(1 + extraTrigger)` and then adds every value that `SeparateInfo` returns. `SeparateInfo` builds its dictionary from the spin score and from the bar, crossbar and clean-hit flags times `HitBonus`. Only positive values go in, through `AddBonus`. The part the extra target adds, `GoalPoints*coef*extraTrigger`, is folded into the goal points and never reported. So whatever shows the breakdown shows nothing for it, even though it is often the largest bonus.

The simple idea is to add a "target" entry to `SeparateInfo`. That would break the total, because `CalculatePoints` sums that same dictionary and would count the target share twice. I could lower the base in `CalculatePoints` to `GoalPoints*coef` and let the new entry supply the rest. But `AddBonus` drops values that are not positive, so a negative `extraTrigger` would then leave the total unchanged instead of lowering it. Splitting the float product could also shift a result that lies exactly on a rounding boundary. Instead I keep the goal formula in `CalculatePoints` exactly as it is. I move the four hit bonuses into a private helper, `HitBonuses`, and have `CalculatePoints` sum only those. `SeparateInfo` then lists the target entry first and copies the hit bonuses after it. The totals are computed by the same arithmetic as before, and the breakdown simply gains one informational line.

Take coef 1.5, extraTrigger 0.5, spin 400 and a crossbar hit. The present lines give a total of 1000 * 1.5 * 1.5 + 400 + 500 = 3150, and a breakdown of spin 400 and crossbar 500. With the new lines the total is still 3150. The breakdown reads target 750, spin 400, crossbar 500. For a plain goal with extraTrigger 0 and no hits, both the old and new breakdowns are empty and the total stays 1000 times coef, because `AddBonus` skips the zero target value. The comment above the example in `CalculatePoints` stays correct. I extend the comment in `SeparateInfo` to say that the target entry is already part of the goal points.

There are some edge cases. A negative `extraTrigger` still reduces the total exactly as now, and it simply does not appear in the breakdown, like any other non-positive value. `SeparateInfo` does not look at `scored`, now or after the change, so a ball that did not score could in principle report a target entry. `CalculatePoints` still returns 0 for it. This matches how the hit bonuses already behave. The key names "spin", "bar", "crossbar" and "clean hit" and their order are unchanged. Code that lays out the breakdown will probably just iterate the dictionary, but it still has to be checked that nothing assumes a fixed number of entries. `GoalTrigger` only constructs the object, and the constructor is untouched.

A test should pin down that `CalculatePoints` gives 3150 for the example above. It should also check that `SeparateInfo` then holds target 750 along with the two hit bonuses, and that a negative `extraTrigger` leaves the total as `1000*coef*(1 + extraTrigger)` with no target entry.

@@ -68,7 +68,7 @@
             // For example coef 1.5, extraTrigger 0.5, spin 400 and a crossbar hit give
             // 1000 * 1.5 * 1.5 + 400 + 500 = 3150.
             var points = GoalPoints*paramsTable["coef"]*(1 + paramsTable["extraTrigger"]);
-            foreach (var bonus in SeparateInfo().Values)
+            foreach (var bonus in HitBonuses().Values)
             {
                 points += bonus;
             }
@@ -77,7 +77,22 @@
 
         public Dictionary<string, float> SeparateInfo()
         {
-            // Only the bonuses that were earned are listed.
+            // Only the bonuses that were earned are listed. The target entry is the part of the
+            // goal points added by the target's extra coefficient; it is already included in the
+            // goal points of CalculatePoints, which therefore sums only the hit bonuses.
+            var dict = new Dictionary<string, float>();
+            AddBonus(dict, "target", GoalPoints*paramsTable["coef"]*paramsTable["extraTrigger"]);
+            foreach (var bonus in HitBonuses())
+            {
+                dict.Add(bonus.Key, bonus.Value);
+            }
+            return dict;
+        }
+
+        #endregion
+
+        private Dictionary<string, float> HitBonuses()
+        {
             var dict = new Dictionary<string, float>();
             AddBonus(dict, "spin", paramsTable["spin"]);
             AddBonus(dict, "bar", paramsTable["bar"]*HitBonus);
@@ -85,8 +100,6 @@
             AddBonus(dict, "clean hit", paramsTable["cleanHit"]*HitBonus);
             return dict;
         }
-
-        #endregion
 
         private static void AddBonus(Dictionary<string, float> dict, string name, float value)
         {
